Building the description runs for every basket item each time a document is printed, yet each adapter allocates its own door-type list, checks it by linear case-insensitive scan, and lets the list grow piecemeal while adding door positions. The door handling should avoid this per-item overhead.

Each adapter has an instance field `_doorTypes`, a `List<string>` of seven product type names. So every adapter for every basket item allocates a fresh list. `InsertDoorPositions` then calls `Contains` with `StringComparer.InvariantCultureIgnoreCase`, which walks the list and compares case-insensitively against each entry. Since `Description` rebuilds its rows on every read, this repeats for every item on every pass. The same method then appends a heading plus one detail per door position with `Add`, which can grow the backing array several times. The loop bound `BasketItemDto.DoorPositions?.Length` is also evaluated as a lifted nullable comparison on every iteration, even though the early return already proves the array is non-null and non-empty.

I want the door type set to be a single static `HashSet<string>` built with the same `InvariantCultureIgnoreCase` comparer. Matching stays case-insensitive, but a lookup becomes a hash probe against one instance shared by all adapters of the same closed generic type. Making the list static on its own would still leave the linear scan, and hoisting only the array access would still leave the allocation, so both parts are needed. In `InsertDoorPositions` I read `DoorPositions` once into a local. Before adding anything, I raise the list's capacity to the current count plus the number of positions plus one, for the heading. The list then grows at most once, and the loop uses the local's plain `Length`.

Edge cases: a null `ProductType` is handled because `HashSet.Contains(null)` returns false, just as the comparer-based `Contains` does today, so nothing throws. If there are no positions, or the array is null, the early return still leaves the list untouched, with no capacity change. The order of the heading and the positions is unchanged. A test should check that a mixed-case type such as "functionaldoor2leaf" with positions ["A", "B"] still yields the heading "Tür-Nr. / Standort:" followed by "# 1 > A" and "# 2 > B". It should also check that a non-door type yields no door lines.

For that example with five existing details, the current code scans up to seven entries and may reallocate while adding three rows. With the new code it does one hash lookup, and if the capacity is below 8 it is set to 8 once. The three rows appended are the same.

@@ -36,9 +36,9 @@
     {
         /// <summary>
         /// Product types that get door position lines; the item's ProductType is matched against
-        /// these ignoring case.
-        /// </summary>
-        private readonly List<string> _doorTypes = new List<string>
+        /// these ignoring case. Shared by all adapters and looked up by hash.
+        /// </summary>
+        private static readonly HashSet<string> _doorTypes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
         {
             "FunctionalStandardDoor",
             "FunctionalDoor1Leaf",
@@ -164,13 +164,21 @@
         // adds functional door position fields, corresponding to the quantity of the functional door
         protected List<TDetail> InsertDoorPositions(List<TDetail> details)
         {
-            var isDoorType = _doorTypes.Contains(BasketItemDto.ProductType, StringComparer.InvariantCultureIgnoreCase);
+            var isDoorType = _doorTypes.Contains(BasketItemDto.ProductType);
+            var doorPositions = BasketItemDto.DoorPositions;
 
             // With no matching type, or no positions, the list comes back unchanged and without a
             // heading.
-            if (!isDoorType || BasketItemDto.DoorPositions == null || BasketItemDto.DoorPositions.Length == 0)
+            if (!isDoorType || doorPositions == null || doorPositions.Length == 0)
             {
                 return details;
+            }
+
+            // Reserve room for the heading and all positions so the list grows at most once.
+            var requiredCapacity = details.Count + doorPositions.Length + 1;
+            if (details.Capacity < requiredCapacity)
+            {
+                details.Capacity = requiredCapacity;
             }
 
             var dto = CreateBasketItemDetailDto();
@@ -179,11 +187,11 @@
             details.Add(dto);
 
             // Example: positions ["A", "B"] add "# 1 > A" and "# 2 > B" after the heading.
-            for (int index = 0; index < BasketItemDto.DoorPositions?.Length; index++)
+            for (int index = 0; index < doorPositions.Length; index++)
             {
                 dto = CreateBasketItemDetailDto();
                 dto.Key = DoorPositionKey;
-                dto.Content = $"# {index + 1} > {BasketItemDto.DoorPositions[index]}";
+                dto.Content = $"# {index + 1} > {doorPositions[index]}";
                 details.Add(dto);
             }
 
